The daily posture state can say how many good hours there are, what the goal is and a percentage that stops at 100. It cannot say how many hours are still missing, or state plainly that the goal is met. Any view that wants this has to redo the arithmetic and watch two values. Please let the posture state report both directly, with change notifications, and treat a day without a goal as not met. Loading or resetting a day must not announce a passing wrong answer. The stored text and the percentage stay as they are.

PostureOrb holds good hours and goal hours, and each hour setter updates GoalPercentage before it announces its own change. That percentage is the only progress figure the class derives. It suits a ring or a bar, but it does not answer the two questions a person asks during the day: how many hours are left, and am I done.

A consumer can work both out today, but only by subtracting GoodPostureHours from GoalPostureHours itself, remembering that a goal of zero or less means there is no goal, and listening for changes to both values. That rule already lives in the goal setter, where the percentage drops to 0 when no positive goal exists. Leaving each view to repeat it invites small disagreements, so I want the answer to come from the class that owns the two numbers.

I add two read-only values: RemainingPostureHours, an integer, and IsPostureGoalReached, a flag. The first alone is ambiguous, because 0 could mean the goal is met or that there is no goal to miss. The flag settles that. It is true only when the goal is positive and nothing remains, so an empty day never counts as a success.

I consider telling consumers to compare GoalPercentage with 100 instead. For a positive goal that would mostly work, since the percentage is capped there, but it still says nothing about hours, and it ties a yes-or-no question to a figure meant for display. GoalPercentage is also not declared among these members, so it probably belongs to the base class and may be settable elsewhere. Deriving the flag from the hours avoids that dependence.

I also consider computed getters with no backing fields. They would always be correct when read, but the setters would then have to raise notifications without knowing whether the result moved. The class promises to raise PropertyChanged only when a value is new, and I want to keep that promise for the new members. So each gets a field and a private setter with the same comparison the other setters use.

Take a goal of 8 with good hours going from 3 to 8. Under the present setter the percentage ends at 100 and GoodPostureHours is announced, and nothing else is said. With the new code RemainingPostureHours moves from 5 to 0, IsPostureGoalReached turns true, and then GoodPostureHours is announced. Going on to 10 keeps the percentage at its cap, the remainder at 0 and the flag true, so neither new member fires again.

The order inside the setters matters a little. I refresh the two values after the percentage and before the setter announces itself. A handler for GoodPostureHours or GoalPostureHours therefore reads a settled state in the ordinary case. Of the two, the flag goes last, so by the time a listener hears that the goal is reached, both the percentage and the remainder already agree with it.

The harder part is the places where both hour fields change together. SetSerializedString assigns the hours first and the goal second, so between the two assignments the new hours sit against the old goal. Suppose the object holds 2 of 4 and the text carries 5 and 8. If every setter refreshed at once, the flag would turn true for 5 of 4 and then false for 5 of 8. A view that congratulates the user on that flag would do so for a goal nobody met.

ResetValues has the same shape. With 5 of 8 held, setting the hours to 0 first would push the remainder from 3 up to 8, and setting the goal to 0 would then bring it down to 0. The final state is right, but the jump to 8 is noise. The program resets today's posture from its top menu and restores it from text in the main view model, so neither path is rare enough to ignore.

Swapping the order of the assignments does not help. Goal first merely moves the mismatch to the other pair, and the existing comments explain that the percentage relies on the goal coming last. So I hold the refresh back while both fields change and do it once afterwards. In the load example the remainder then goes from 2 straight to 3 and the flag stays false without a word; in the reset example it goes from 3 straight to 0.

Handlers run inside those assignments, because the hour setters still announce themselves as they do now. If one of them throws, the hold must not stay on, or the two values would never move again. A try with a finally clears it and refreshes whatever state was reached, and the exception still travels to the caller. During the hold a handler for GoodPostureHours may read the older remainder, but the later notification corrects it.

Odd input needs a decision too. The parser accepts whatever integer text is stored, so a negative hour count can get in. I count it as no hours for the remainder: with -3 stored against a goal of 8, the remainder is 8 and not 11. A negative goal behaves as no goal, giving 0 and false. The stored values themselves are not corrected, since that would alter what is written back.

The text format does not move. The opening comment says that four fields are written and read back in the same order, and both new values follow entirely from two of them, so storing them would only create a chance to disagree. Existing callers keep their property names and types, and the percentage arithmetic is untouched. Because the new setters are private, a view has to bind to them one way. That comment also needs a sentence about the new values.

Tests should pin down 3 of 8 giving 5 and false, 8 of 8 and 10 of 8 both giving 0 and true, and no goal giving 0 and false. Raising the goal from 8 to 12 with 8 hours should turn the flag back to false and leave 4 remaining. The most valuable cases record PropertyChanged names while loading 5 and 8 over 2 of 4, and while resetting 5 of 8: each should announce the remainder exactly once, and the flag not at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps one day's posture state (level, the time since that level, good hours and goal hours) and
  * raises PropertyChanged only when a setter receives a new value. The two hour setters also
- * recompute GoalPercentage, so it follows whichever of the two changed last. GetSerializedString
+ * recompute GoalPercentage, so it follows whichever of the two changed last. They also keep the
+ * remaining hours and the goal-reached flag in step; a reset or a load, which changes both hour
+ * fields, works those two out once at the end and they are never stored. GetSerializedString
  * writes the four fields as pipe-separated text. SetSerializedString reads them back in the same
  * order and leaves any field whose text fails to parse as it was.
  */
@@ -29,6 +31,13 @@
 
         private DateTime? _postureSinceDate;
 
+        private int _remainingPostureHours;
+
+        private bool _isPostureGoalReached;
+
+        // True while both hour fields are being changed together; see UpdateGoalProgressOnce.
+        private bool _isGoalProgressHeld;
+
         #endregion
 
         #region Public Properties
@@ -74,6 +83,8 @@
                     GoalPercentage = goalPercentage > 100 ? 100 : goalPercentage;
                 }
 
+                UpdateGoalProgress();
+
                 OnPropertyChanged("GoodPostureHours");
             }
         }
@@ -93,7 +104,76 @@
                 }
                 else GoalPercentage = 0;
 
+                UpdateGoalProgress();
+
                 OnPropertyChanged("GoalPostureHours");
+            }
+        }
+
+        /// <summary>
+        /// Good hours still missing to the goal; 0 when the goal is reached and also when there is
+        /// no positive goal. IsPostureGoalReached tells the two cases apart.
+        /// </summary>
+        public int RemainingPostureHours
+        {
+            get { return _remainingPostureHours; }
+            private set
+            {
+                if (value == _remainingPostureHours) return;
+                _remainingPostureHours = value;
+
+                OnPropertyChanged("RemainingPostureHours");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a positive goal and the good hours have met or passed it.
+        /// </summary>
+        public bool IsPostureGoalReached
+        {
+            get { return _isPostureGoalReached; }
+            private set
+            {
+                if (value == _isPostureGoalReached) return;
+                _isPostureGoalReached = value;
+
+                OnPropertyChanged("IsPostureGoalReached");
+            }
+        }
+
+        #endregion
+
+        #region Goal Progress
+
+        private void UpdateGoalProgress()
+        {
+            if (_isGoalProgressHeld) return;
+
+            var hasGoal = GoalPostureHours > 0;
+            // A negative hour count is taken as no hours, so the rest never exceeds the goal.
+            var remainingHours = hasGoal ? Math.Max(0, GoalPostureHours - Math.Max(0, GoodPostureHours)) : 0;
+
+            // The flag goes last, so the remaining hours already agree with it when it is raised.
+            RemainingPostureHours = remainingHours;
+            IsPostureGoalReached = hasGoal && remainingHours == 0;
+        }
+
+        /// <summary>
+        /// Runs a change of both hour fields and updates the progress once afterwards, so that new
+        /// hours are never measured against the old goal.
+        /// </summary>
+        private void UpdateGoalProgressOnce(Action changeHours)
+        {
+            _isGoalProgressHeld = true;
+            try
+            {
+                changeHours();
+            }
+            finally
+            {
+                // A throwing PropertyChanged handler must not leave the progress held.
+                _isGoalProgressHeld = false;
+                UpdateGoalProgress();
             }
         }
 
@@ -123,8 +203,11 @@
             PostureSinceDate = null;
             // Going through the setters fires a notification for every field that changes, and
             // setting the goal to 0 last forces GoalPercentage to 0.
-            GoodPostureHours = 0;
-            GoalPostureHours = 0;
+            UpdateGoalProgressOnce(() =>
+            {
+                GoodPostureHours = 0;
+                GoalPostureHours = 0;
+            });
         }
 
         public override void SetSerializedString(string data)
@@ -148,12 +231,15 @@
             else if (DateTime.TryParseExact(parsedData[1], "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out postureLevelDateTime))
                 PostureSinceDate = postureLevelDateTime;
 
-            int intValue;
-            if (int.TryParse(parsedData[2], NumberStyles.Number, CultureInfo.InvariantCulture, out intValue)) GoodPostureHours = intValue;
-
-            // The goal is set after the hours, so its setter recomputes the percentage from the
-            // newly read hours. With NumberStyles.Number, text such as "1,000" parses as 1000.
-            if (int.TryParse(parsedData[3], NumberStyles.Number, CultureInfo.InvariantCulture, out intValue)) GoalPostureHours = intValue;
+            UpdateGoalProgressOnce(() =>
+            {
+                int intValue;
+                if (int.TryParse(parsedData[2], NumberStyles.Number, CultureInfo.InvariantCulture, out intValue)) GoodPostureHours = intValue;
+
+                // The goal is set after the hours, so its setter recomputes the percentage from the
+                // newly read hours. With NumberStyles.Number, text such as "1,000" parses as 1000.
+                if (int.TryParse(parsedData[3], NumberStyles.Number, CultureInfo.InvariantCulture, out intValue)) GoalPostureHours = intValue;
+            });
         }
 
         #endregion
